The five HTMLDialog setters (dialogTop, dialogLeft, dialogWidth, dialogHeight, returnValue) each repeat the same logger call and differ only in the property name inside the message. Adding another unimplemented setter means copying the whole call again, and the wording can drift between copies. The logged text must stay exactly as it is today.

Each of the five setters in this partial class has a single statement: a call to JavaScriptEngine.V8Logger.Instance().LogMsg with WFUtlObjLib.LogLevel.Warning, the category "HTMLDialog", and a message of the form "Undefined <name> setter". The level, the category and the message pattern are copied five times. Only the property name changes. If one copy ever gets a different level or category, nothing in the structure would reveal it.

I want one private static helper in Module1 that takes the property name and makes the logger call. The setters then shrink to a one-line call with their own name. The callback signatures stay as they are, with PropertyName, PropertyValue and AccessorInfo*, because V8 registration probably binds to them by delegate type. I thought about a single generic setter that reads the name from the PropertyName argument. That would change what the log says if the accessor is ever registered under another name. It would also lean on the PropertyName type's API, which I can't confirm from here, so I am keeping the five explicit callbacks. Because Module1 is partial and spread over many files, I'm giving the helper a specific name, LogUndefinedHtmlDialogSetter, so it doesn't collide with members declared elsewhere. I'm putting it at the top of this class part, next to the existing dialog helper GetDialogScriptObject.

The message is built as "Undefined " + propertyName + " setter". For dialogTop that gives "Undefined dialogTop setter", the same as today's literal. For returnValue it gives "Undefined returnValue setter", also unchanged. The level stays Warning and the category stays "HTMLDialog". As before, each assignment produces one log entry and the assigned value is dropped.

GetDialogScriptObject is not touched, and no method that other files use is renamed. The existing doc comments on the setters stay true: they still log once per assignment and keep no value. A test should pin each setter's message to the exact current string, so that a typo in a name argument shows up.

@@ -10,6 +10,14 @@
 
 unsafe partial class Module1
 {
+	/// <summary>
+	/// Logs the Warning under "HTMLDialog" that a dialog property setter without a backing
+	/// implementation reports; the assigned value is not kept.
+	/// </summary>
+	static void LogUndefinedHtmlDialogSetter(string propertyName)
+	{
+		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDialog", "Undefined " + propertyName + " setter");
+	}
 	/// <summary>
 	/// i must point to a live HTMLDialog whose 32-bit slot holds an unfreed handle; a zero slot
 	/// makes FromIntPtr throw.
@@ -26,25 +34,25 @@
 	/// </summary>
 	internal static void HtmlDialogDialogTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDialog", "Undefined dialogTop setter");
+		LogUndefinedHtmlDialogSetter("dialogTop");
 	}
 	internal static void HtmlDialogDialogLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDialog", "Undefined dialogLeft setter");
+		LogUndefinedHtmlDialogSetter("dialogLeft");
 	}
 	internal static void HtmlDialogDialogWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDialog", "Undefined dialogWidth setter");
+		LogUndefinedHtmlDialogSetter("dialogWidth");
 	}
 	internal static void HtmlDialogDialogHeightSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDialog", "Undefined dialogHeight setter");
+		LogUndefinedHtmlDialogSetter("dialogHeight");
 	}
 	/// <summary>
 	/// A value assigned to returnValue is not kept by this callback, only logged.
 	/// </summary>
 	internal static void HtmlDialogReturnValueSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDialog", "Undefined returnValue setter");
+		LogUndefinedHtmlDialogSetter("returnValue");
 	}
 }
